The sensor comparison can only say whether any of the six encoder offsets differ. The offsets fall into two halves: three field offsets and three plain (zero) offsets. Each half already has its own reset. A caller that resets only one half cannot ask whether that half still differs from another profile. Any difference in the other half answers for it.

Callers should be able to check each half of the encoder offsets separately against another profile. The existing all-in-one sensor comparison must keep giving exactly the answers it gives today.

Today IsSensorsDifferent runs six direct inequality checks in one block. The three ENCODER_FLD_OFFSET fields come first, then the three ENCODER_OFFSET fields, and the method returns true at the first mismatch. There is no null skip and no dependence on mode or global settings. Its doc comment describes that.

Below it sit ResetEFO and ResetZero. ResetEFO zeroes only the field offsets and ResetZero zeroes only the plain offsets. The file already treats the two halves as separate things. The comparison does not, and that mismatch is the gap.

The program calls ResetEFO and ResetZero on the selected profile as separate actions, and it calls IsSensorsDifferent against the sensors profile. After a field-offset reset, the caller might want to know whether the field offsets still differ from the stored sensors profile. With only IsSensorsDifferent, the answer is mixed with the plain offsets. Any difference there makes it true, even if the field offsets match.

I see two ways to expose the halves. One is to add a mode parameter to IsSensorsDifferent. That changes a signature other code relies on, or needs a default that hides the intent. The other is to add two small comparison methods, one per half, named after the halves the reset methods already use. IsSensorsDifferent then becomes their combination. I prefer the second. It keeps the existing call site untouched and mirrors the ResetEFO/ResetZero pairing, so the field lists live in one place each and cannot drift apart.

The combination is IsEncoderFieldOffsetDifferent(x) || IsEncoderZeroOffsetDifferent(x). The short-circuit keeps the same order as today, field offsets first, then plain offsets. The checks have no side effects, so the result matches the six-check block for every input. The inequality checks move unchanged into the new methods, so null-versus-value behaviour is the same as before. None of the new methods reads GlobalSettings, which matches the old doc comment's promise.

An example makes the difference concrete. Say this profile has ENCODER_FLD_OFFSET_ROLL 0 after ResetEFO and ENCODER_OFFSET_ROLL 120. The other profile has ENCODER_FLD_OFFSET_ROLL 35 and ENCODER_OFFSET_ROLL 120, and all other offsets are equal. IsSensorsDifferent returns true, now and after the change. The field-offset check returns true and the zero-offset check returns false. Now swap it so only ENCODER_OFFSET_PITCH differs, say 10 against 0. The whole comparison still returns true, the field-offset check returns false and the zero-offset check returns true.

The surrounding comments need mending. The summary on IsSensorsDifferent should say it combines the two halves. The ResetEFO and ResetZero summaries can point to the matching half-check, since those summaries already reason about what IsSensorsDifferent returns after a reset. The header comment's sentence about the sensor group should mention that each half can be checked separately. Its other claims stay true: fixed order, true at the first mismatch. The callers of IsDeviceDifferent and IsProfileDifferent are untouched.

A test should check that IsSensorsDifferent equals the OR of the two new checks. It should use inputs where only one field in each of the six positions differs. Each of those cases should flip exactly one half-check. It should also check that after ResetEFO on a copy, the zero-offset check against the original is false. Likewise, after ResetZero, the field-offset check is false.

@@ -2,7 +2,8 @@
  * Decides whether two ProfileData objects differ, in three separate groups, and resets encoder
  * offsets to zero. The profile group covers tuning, remote-control and follow settings. The device
  * group covers trims, encoder limits, angle limits and filters. The sensor group covers the
- * encoder offsets. Each comparison walks its fields in a fixed order and returns true at the first
+ * encoder offsets, and its field-offset and zero-offset halves can also be checked separately.
+ * Each comparison walks its fields in a fixed order and returns true at the first
  * mismatch. Some fields are compared only when global settings, read at call time, allow it, so
  * the same two objects can give different answers in different modes.
  */
@@ -131,14 +132,33 @@
 
         /// <summary>
         /// Compares the six encoder offsets: a field offset and a plain offset for each axis.
-        /// Unlike the other two comparisons, nothing here depends on mode or global settings, and
-        /// no field is skipped for null.
+        /// This is the combination of IsEncoderFieldOffsetDifferent and IsEncoderZeroOffsetDifferent,
+        /// checked in that order. Unlike the other two comparisons, nothing here depends on mode or
+        /// global settings, and no field is skipped for null.
         /// </summary>
         public bool IsSensorsDifferent(ProfileData SensorsFileToCompare)
+        {
+            return IsEncoderFieldOffsetDifferent(SensorsFileToCompare) || IsEncoderZeroOffsetDifferent(SensorsFileToCompare);
+        }
+
+        /// <summary>
+        /// Compares only the three encoder field offsets, the values ResetEFO clears.
+        /// The plain encoder offsets never affect the result.
+        /// </summary>
+        public bool IsEncoderFieldOffsetDifferent(ProfileData SensorsFileToCompare)
         {
             if (ENCODER_FLD_OFFSET_ROLL != SensorsFileToCompare.ENCODER_FLD_OFFSET_ROLL) { return true; }
             if (ENCODER_FLD_OFFSET_PITCH != SensorsFileToCompare.ENCODER_FLD_OFFSET_PITCH) { return true; }
             if (ENCODER_FLD_OFFSET_YAW != SensorsFileToCompare.ENCODER_FLD_OFFSET_YAW) { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares only the three plain encoder offsets, the values ResetZero clears.
+        /// The encoder field offsets never affect the result.
+        /// </summary>
+        public bool IsEncoderZeroOffsetDifferent(ProfileData SensorsFileToCompare)
+        {
             if (ENCODER_OFFSET_ROLL != SensorsFileToCompare.ENCODER_OFFSET_ROLL) { return true; }
             if (ENCODER_OFFSET_PITCH != SensorsFileToCompare.ENCODER_OFFSET_PITCH) { return true; }
             if (ENCODER_OFFSET_YAW != SensorsFileToCompare.ENCODER_OFFSET_YAW) { return true; }
@@ -147,8 +167,9 @@
 
         /// <summary>
         /// Zeroes only the three field offsets and leaves the plain ENCODER_OFFSET values
-        /// unchanged. Afterwards, IsSensorsDifferent against an object whose field offsets are
-        /// still non-zero returns true.
+        /// unchanged. Afterwards, IsSensorsDifferent and IsEncoderFieldOffsetDifferent against an
+        /// object whose field offsets are still non-zero return true, while
+        /// IsEncoderZeroOffsetDifferent is unaffected by this reset.
         /// </summary>
         public void ResetEFO()
         {
@@ -160,7 +181,7 @@
         /// <summary>
         /// Zeroes only the three plain encoder offsets and leaves the field offsets alone. This is
         /// the counterpart of ResetEFO, and the two together clear every value IsSensorsDifferent
-        /// looks at.
+        /// looks at. IsEncoderZeroOffsetDifferent checks just the values this reset clears.
         /// </summary>
         public void ResetZero()
         {
